Price definitions carry a PriceDate, and loading them returns every row of the table, past and future alike. Nothing tells a caller which definition applies on a given day, so each consumer has to work that out alone and can easily disagree on future dates, undated rows or two rows with the same date.

We want price definitions to answer this themselves: turn a loaded catalog table into definitions, find the one valid on a day, optionally in one currency, and bring an owner's price data in line with it while keeping the owner's key. Existing loading and catalog replacement must behave as before.

The select command here is a plain SELECT * on the mapped table, and its comment says outright that it returns every row whatever the instance's Nr is. So whoever loads price definitions gets the whole set: old ones, the current one, and any entered ahead of time. Each has a PriceDate, but PriceDate is only a mapped property, and nothing in the lines I am touching says what it means for one definition to replace another.

That leaves the central question about a dated price, which one counts today, to every consumer. The obvious shortcuts are wrong in quiet ways. Taking the last row relies on an order the SQL never asks for. Taking the highest PriceDate picks a definition that has been entered for next year. I want the rule written once, next to the date it interprets.

The rule I settle on is that a definition takes effect on the day of its PriceDate and stays valid until a later one takes effect. So the valid definition on a day is the latest among those that have already started. I read this from the shape of the data, a start date and no end date, so it is an inference, and whoever maintains the price data should confirm it before the result drives anything financial.

I could push this into the database with a WHERE and ORDER BY in GetSelectCommand. I decide against it. That override serves the ordinary load, and narrowing it would silently change what existing code receives. It also passes null for the remaining arguments of GetCommand, and I would need to check how that helper expects parameters before building a dated query. Selecting in memory leaves the SQL exactly as it is and works on any set of definitions, including ones that have not been saved yet.

The feature has three steps. ReadDefinitions takes a DataTable and produces one OwnersPricesDefinition per row by calling FillDataFromCatalog, which according to the header sets the key and hands the rest to ReplaceDataFromCatalog. Reusing it means column names are not repeated. SelectValidOn picks from a sequence of definitions. TakePricesValidOn, on the Ext class, copies the chosen price data onto an owner entity. HasTakenEffectBy carries the date test by itself, because it is useful alone and keeps the selection readable.

Take three definitions in EUR: Nr 3 dated 2023-01-01, Nr 7 dated 2024-01-01 and Nr 9 dated 2025-01-01. Today a caller asking about 2024-06-15 gets all three from the load and no help choosing; taking the newest gives Nr 9, which has not started. With the new code, Nr 9 fails the date test, Nr 3 and Nr 7 pass, and descending order puts Nr 7 first. For 2022-12-31 nothing has started, and SelectValidOn returns null rather than guessing at the earliest definition.

Time of day needs a decision. PriceDate is a DateTime, so it may carry a time, and a caller may pass midnight or the current moment. I compare the Date parts when deciding whether a definition has started, so one stamped 2024-01-01 14:00 is valid for the whole of that day. The ordering still uses the full PriceDate, so of two definitions on the same day the later one wins. If even the full values are equal, the higher Nr wins, which makes the result independent of row order.

An undated definition is the nastier case. An unset PriceDate is the default DateTime, which lies before any real day, so a naive comparison would treat it as valid since the year 1 and offer it whenever nothing else matched. A missing PriceDate in a catalog row probably ends up as that same default, though how GetFieldValue treats a database null still has to be checked. I treat the default value as not having taken effect at all, because a price without a date gives no ground for applying it.

Currency is optional in the selection. Passing null or an empty string considers every currency, while passing a code compares it without regard to case, so "eur" finds "EUR" but a definition with no currency does not match. I do not trim, so a padded value would miss. For an owner, TakePricesValidOn passes the owner's own Currency, which keeps an owner in EUR from being moved to CHF merely because the CHF definition is newer. An owner without a currency accepts the latest of any, and takes its currency along with the date and description.

The owner step copies PriceDate, Currency and Description and deliberately leaves Nr alone, since the Ext class maps to the Owner table and Nr is the key there. I cannot assume that Nr in the price table identifies an owner, so I do not filter on it; the caller decides which definitions are candidates for which owner. When none is valid the method returns false and touches nothing, so existing prices are not blanked. It saves nothing either; persistence stays with the caller.

One detail in reading the table: a DataRow marked as deleted throws when its current values are read, so ReadDefinitions skips such rows instead of failing on a table that is being edited. Other failures, such as a missing column, pass to the caller, as I add no catch. Around this, List and IEnumerable need System.Collections.Generic, the file header should mention the new role, PriceDate deserves a summary stating its meaning, and the comment in GetSelectCommand should warn that the rows come in no fixed order.

Tests should pin the three-definition example in shuffled order, the day exactly equal to a PriceDate with and without a time, a day before the first definition, an undated definition on its own, and a tie on PriceDate broken by Nr. For currency, a different case should match and a different code should not. For the owner step, I would check that Nr survives, that a EUR owner ignores a newer CHF definition, and that a false result leaves all three price values as they were. A table containing a deleted row should yield only the remaining definitions.

@@ -4,8 +4,11 @@
  * sets the key and then hands the rest to ReplaceDataFromCatalog. OwnersPricesDefinitionExt keeps
  * the same four fields but maps them to the Owner table, which also holds PriceDate, Currency and
  * Description. It adds the keyed factory for IUpdatableFromCat.
+ * The definitions form a dated series: ReadDefinitions turns a loaded table into entities,
+ * SelectValidOn picks the one valid on a day, and TakePricesValidOn copies it to an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +35,10 @@
     
 		private DateTime _PriceDate;
 		
+		/// <summary>
+		/// The day on which the definition takes effect. It stays valid until a definition with a
+		/// later PriceDate takes effect.
+		/// </summary>
 		[DBFieldDateTime]
 		public DateTime PriceDate
         {
@@ -71,7 +78,8 @@
         protected override DbCommand GetSelectCommand()
         {
             // The command has no WHERE clause or parameters, so it returns every row of the mapped
-            // table whatever this instance's Nr is.
+            // table whatever this instance's Nr is. The rows come in no fixed order; use
+            // SelectValidOn to find the definition for a day.
             return WTDP.GetCommand("SELECT * FROM " + TableName + ";", null, null);
         }
 
@@ -94,6 +102,53 @@
             Currency = WTDataProvider.GetFieldValue<string>(dr, "Currency");
             Description = WTDataProvider.GetFieldValue<string>(dr, "Description");
         }
+
+        #region Price validity
+        /// <summary>
+        /// Reads one definition per row of a catalog table, in row order. Rows marked as deleted
+        /// are skipped, because their current values can't be read.
+        /// </summary>
+        public static List<OwnersPricesDefinition> ReadDefinitions(DataTable catalog, WTDataProvider wtdp = null)
+        {
+            var definitions = new List<OwnersPricesDefinition>(catalog.Rows.Count);
+            foreach (DataRow dr in catalog.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                var definition = new OwnersPricesDefinition(wtdp);
+                definition.FillDataFromCatalog(dr);
+                definitions.Add(definition);
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// True if the definition has started on or before the given day. The time of day is
+        /// ignored, and a definition without a PriceDate never takes effect.
+        /// </summary>
+        public bool HasTakenEffectBy(DateTime day)
+        {
+            return PriceDate != default(DateTime) && PriceDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns the latest definition that has taken effect by the given day, or null if there
+        /// is none. Without a currency, definitions in all currencies are considered.
+        /// </summary>
+        public static OwnersPricesDefinition SelectValidOn(IEnumerable<OwnersPricesDefinition> definitions, 
+            DateTime day, string currency = null)
+        {
+            // Nr decides between equal dates, so the result doesn't depend on the row order.
+            return definitions
+                .Where(d => d.HasTakenEffectBy(day))
+                .Where(d => string.IsNullOrEmpty(currency)
+                    || string.Equals(d.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.PriceDate)
+                .ThenByDescending(d => d.Nr)
+                .FirstOrDefault();
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -119,6 +174,23 @@
             // loaded.
             return new OwnersPricesDefinitionExt(wtdp, keyvalue);
         }
+
+        /// <summary>
+        /// Copies the price fields of the definition valid on the given day to this owner. An owner
+        /// with a Currency only takes definitions in that currency. Nr is kept and nothing is saved.
+        /// </summary>
+        /// <returns>false if no definition is valid; the owner is unchanged then</returns>
+        public bool TakePricesValidOn(IEnumerable<OwnersPricesDefinition> definitions, DateTime day)
+        {
+            OwnersPricesDefinition valid = SelectValidOn(definitions, day, Currency);
+            if (valid == null)
+                return false;
+
+            PriceDate = valid.PriceDate;
+            Currency = valid.Currency;
+            Description = valid.Description;
+            return true;
+        }
     }
     #endregion
 }
